Setting an address's Format to a number that is not a real AddressFormats value is silently accepted and stored. With a UK-layout country the mistake stays hidden until the country changes. Such an assignment should fail at once with an argument error that names the bad number, leaving the stored format alone. Zero must still be accepted, and reading already stored values must not change.

The Format setter casts whatever it receives to int and writes it to the format attribute. C# lets any int be cast to an enum, so a wrong number from a picker index or an imported record goes straight into the document. The getter makes this harder to notice: when CountryCode.IsUkFormat(Country) is true it returns UK and never looks at the stored int. The bad number only shows after Country moves to one without the UK layout, and by then the code that wrote it is long gone.

Take 99, assuming AddressFormats has no such member. Today, on an address with a non-UK layout, the assignment succeeds and Format reads back as (AddressFormats)99. With a UK layout the same assignment succeeds and Format reads UK, so even a caller that checks its own write sees nothing odd. With the check in place, both cases throw ArgumentOutOfRangeException before Write runs. The message says that address format 99 is not a member of AddressFormats and that the stored format was left unchanged. Assigning AddressFormats.UK passes the check and stores the same int as before.

I put the check on the write side because that is where the faulty caller is still on the stack. Throwing from the getter would turn an address that already holds an unknown number into one that cannot be displayed, and the summary promises that such a number comes back unchanged. Quietly replacing the bad value with some default would lose the evidence and amount to guessing a layout. The country plays no part in the check, since a UK-layout country is exactly the case where the error is hidden today.

Zero needs care. An address with no format attribute probably reads as 0 through ReadInt, and I can't assume AddressFormats has a member for it. Code that copies Format from such an address to another is behaving reasonably, so the default value passes whether or not it is defined. Copying a nonzero unknown number through the property does start to throw, which is the intended difference. AdminInfoDoc holds its addresses as AddressDoc entries, and loading them probably fills attributes without going through this setter; that is worth confirming. So is the assumption that AddressFormats is not a flags enum, because Enum.IsDefined rejects combinations that have no name of their own.

Tests should pin down that an undefined nonzero value throws for both a UK-layout and a non-UK-layout country, and that the previously stored format survives. To see the latter in the UK case, the test has to switch Country afterwards and read Format again. It should also check that each defined member and zero can be assigned, and that an unknown number already present in the attribute is still returned by the getter.

@@ -96,6 +96,9 @@
         /// attribute is ignored. Otherwise the stored int is cast, so a number with no
         /// AddressFormats member comes back unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a nonzero number that has no AddressFormats member.
+        /// </exception>
         public AddressFormats Format
         {
             get
@@ -104,8 +107,13 @@
             }
             // The int is stored even when Country uses the UK layout. For example, writing a
             // non-UK format for a UK-format country sets the attribute, but the getter still
-            // returns UK until Country changes.
-            set { Write(ATTR_FORMAT, (int) value); }
+            // returns UK until Country changes. A bad number would stay hidden just as long,
+            // so it is refused here whatever the country.
+            set
+            {
+                EnsureKnownFormat(value);
+                Write(ATTR_FORMAT, (int) value);
+            }
         }
 
         public string Type
@@ -143,5 +151,19 @@
         {
             base.Assign(peer);
         }
+
+        /// <summary>
+        /// Throws if the value is not an AddressFormats member. Zero always passes, defined or not,
+        /// so that a Format read from an address that has none stored can be set on another.
+        /// </summary>
+        private static void EnsureKnownFormat(AddressFormats value)
+        {
+            if (value == default(AddressFormats) || Enum.IsDefined(typeof(AddressFormats), value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                $"Address format {(int) value} is not a member of {nameof(AddressFormats)}; the stored format was left unchanged.");
+        }
     }
 }
